The out referee picks the next serve scene by spelling out the four scene names over and over. There are about sixty literal copies: the alternation outside a tie-break, and two 25-line tie-break tables that repeat one four-scene cycle with a fallback after 24 points. Renaming a serve scene, or reusing this referee on another court with its own scenes, means editing every one of those lines. The four serve scene names should be settable per referee in the Inspector. The defaults should be today's names, so existing scenes and point order stay exactly as they are.

Once a point is over, loadlevel reads Score.onservice and Score.tiebreak and calls Application.LoadLevel with one of four names. Those names are "Tennis Single Serve0p", "Tennis Single Serve0ps", "Tennis Single Serve1p" and "Tennis Single Serve1ps". Outside a tie-break it compares Application.loadedLevelName against each name and loads the next one in four consecutive if statements. In a tie-break it compares counter0 + counter1 against every value from 0 to 24, then falls back to indexing a four-element array with the sum modulo 4. Every one of these lines carries a literal string. The scene set is therefore welded into the referee, and one typo in any of them silently breaks the rotation for that single case.

What I want is four public string fields on the component, one per serve scene, initialised to the current names. Unity shows public string fields in the Inspector. When a saved scene has no value stored for a new field, it keeps the C# initialiser, so every referee already placed in a scene gets exactly today's names. A court that uses a different scene set only has to fill in four boxes. I will name them scene0p, scene0ps, scene1p and scene1ps. They follow the file's lowercase naming and mirror the suffixes the comments already use, without giving those suffixes any meaning the code does not.

One alternative is a single string array of four names. It is shorter, but nothing in an array says which slot is which, and the tie-break cycles use the scenes in two different orders. A mistake in a positional array would be easy to make and hard to spot. Another alternative is to build the names from a common prefix plus suffix. That assumes every court keeps the "Tennis Single Serve" stem, which is exactly the kind of assumption this change is meant to remove. Four named fields are the plainest option.

Outside a tie-break, I keep the structure exactly as it is and only replace the literals with the fields. That means the same four independent if statements in the same order, with Servizio0.serve still set before each load in the off-service branch. Application.LoadLevel does not change loadedLevelName until the load actually happens, so even with plain ifs only the comparison that matched the current scene fires. That was true before and stays true now. I am not turning them into else-if chains, because that would change behaviour the task does not ask about.

The tie-break tables are where most of the repetition lives. I checked them against the fallback line. In the on-service branch, 0 gives Serve1p, 1 gives Serve0ps, 2 gives Serve0p, 3 gives Serve1ps, and 4 starts over at Serve1p. That is precisely { 1p, 0ps, 0p, 1ps }[sum % 4] for every sum from 0 to 24. The off-service branch follows { 0p, 1ps, 1p, 0ps } in the same way. So each table can become one LoadLevel call indexing a four-element array built from the fields, with no behavioural difference. Keeping 25 explicit comparisons per branch with field names in them would have been a mechanical substitution, but it would keep the same fragility the task is about.

One edge case matters for the modulo form: a negative sum would throw on a negative index. The counters are only ever incremented in this file, through Dentro1.counter1++ and Dentro0.counter0++. They are probably reset to zero elsewhere and not decremented. Before, a negative sum would have matched none of the explicit cases and loaded nothing. Now it would index out of range. I consider that unreachable, so I am not adding a guard for it.

To make this concrete, take a tie-break with onservice true and counter0 + counter1 = 6. Today the line comparing against 6 calls LoadLevel("Tennis Single Serve0p"). With the new code the index is 6 % 4 = 2, which selects scene0p, whose default is "Tennis Single Serve0p". Now take 25 points with onservice false. Today only the greater-than-24 line fires, giving index 1, "Tennis Single Serve1ps". The new line computes 25 % 4 = 1 and picks scene1ps, which has the same default. Outside a tie-break, standing in "Tennis Single Serve1p" with onservice true loads "Tennis Single Serve1ps" both before and after the change.

Some comments need mending. The tie-break comment says that past 24 the cycle is indexed directly. After the change every count is indexed directly, so I will reword it to say the cycle is indexed by the points modulo 4 and keep the 6-point and 25-point examples. The doc comment on loadlevel says it chooses the next scene from Score.onservice and Score.tiebreak. It should also say the choice is among the four configured scenes. The header comment says the next serve scene is picked in loadlevel, and it should mention the names set on the component. The remaining comments speak of Serve0p, Serve1p and so on. Those still describe the default scenes correctly, so I will note in the field documentation that those comments use the default names rather than rewrite each of them.

I am leaving secondserve1 and secondserve0 alone. They reload Application.loadedLevelName, not a fixed name, so they already work with any scene set. OnTriggerEnter and stop never touch scene names. The public members other code may use, such as ballstop, outs, stop, loadlevel and the audio and object fields, keep their names and types.

Callers are unaffected. The referee tests probably create the component through a Zone helper given typeof(Fuori), which adds it as a component. A component added at runtime runs the field initialisers, so such a referee gets the same four default names and loads exactly the scenes it loads today. Those tests set Interact and DentroS flags and count points. Nothing about how a point is scored changes.

A test for this should first check that a freshly added referee reports the four default names. Next, with tiebreak and onservice set, it should check that sums 0 through 7, plus one value past 24 such as 25, select the same scene as the old table. For that, the chosen name needs to be observable, for example by comparing against the array order, since actually loading a level in an edit-mode test is awkward. It should also set one field to a different name and confirm that the tie-break and the alternation both hand out the new name wherever the old default appeared.

Finally, the Inspector values are per component instance. Each scene's referee carries its own copy, so all four serve scenes of one court need the same four names. That is a setup responsibility, and the defaults make the current game correct without any configuration.

@@ -1,7 +1,8 @@
 /*
  * Referees a single-player point: when a hit ball enters an out trigger, it freezes play through
  * stop, then either reloads the same scene for a second serve or credits the point and picks the
- * next serve scene in loadlevel. It reads and resets static state kept by the hit, court and serve
+ * next serve scene in loadlevel, out of the four serve scene names set on the component. It reads
+ * and resets static state kept by the hit, court and serve
  * scripts (Interact, Dentro0/1/S, Servizio/Servizio0), so any value a call needs must be copied
  * before stop clears it. ballstop and Fermapulsanti.fermapulsanti keep an out and a scene change
  * from being handled twice.
@@ -34,6 +35,15 @@
 	/// </summary>
 	public bool ballstop;
 	public AsyncOperation op;
+	/// <summary>
+	/// Names of the four serve scenes loadlevel chooses between, settable in the Inspector so
+	/// another court can use its own scenes. The defaults are the single-player scenes; the
+	/// comments in loadlevel refer to the scenes by these default names.
+	/// </summary>
+	public string scene0p = "Tennis Single Serve0p";
+	public string scene0ps = "Tennis Single Serve0ps";
+	public string scene1p = "Tennis Single Serve1p";
+	public string scene1ps = "Tennis Single Serve1ps";
 	
 	
 	public IEnumerator Start () 
@@ -156,7 +166,8 @@
 	
 	/// <summary>
 	/// Sets both first-serve flags back to true, enables the Score component after 1 s, and after 3
-	/// s more chooses the next scene from Score.onservice and Score.tiebreak. While the
+	/// s more chooses the next scene, one of scene0p, scene0ps, scene1p and scene1ps, from
+	/// Score.onservice and Score.tiebreak. While the
 	/// Fermapulsanti flag stays set, another call does nothing.
 	/// </summary>
 	public IEnumerator loadlevel () 
@@ -175,84 +186,34 @@
 			// lead to Serve1p, while Serve1p and Serve1ps alternate.
 			if (Score.onservice == z && Score.tiebreak == false)
 			{
-				if(Application.loadedLevelName == "Tennis Single Serve0p")Application.LoadLevel("Tennis Single Serve1p");
-				if(Application.loadedLevelName == "Tennis Single Serve0ps")Application.LoadLevel("Tennis Single Serve1p");
-				if(Application.loadedLevelName == "Tennis Single Serve1p")Application.LoadLevel("Tennis Single Serve1ps");
-				if(Application.loadedLevelName == "Tennis Single Serve1ps")Application.LoadLevel("Tennis Single Serve1p");
+				if(Application.loadedLevelName == scene0p)Application.LoadLevel(scene1p);
+				if(Application.loadedLevelName == scene0ps)Application.LoadLevel(scene1p);
+				if(Application.loadedLevelName == scene1p)Application.LoadLevel(scene1ps);
+				if(Application.loadedLevelName == scene1ps)Application.LoadLevel(scene1p);
 			}
 			
 			// Servizio0.serve is set before each load so the player-0 server is ready to serve;
 			// Serve1p and Serve1ps lead to Serve0p, while Serve0p and Serve0ps alternate.
 			if (Score.onservice == false && Score.tiebreak == false)
 			{
-				if(Application.loadedLevelName == "Tennis Single Serve1p"){Servizio0.serve = true;Application.LoadLevel("Tennis Single Serve0p");}
-				if(Application.loadedLevelName == "Tennis Single Serve1ps"){Servizio0.serve = true;Application.LoadLevel("Tennis Single Serve0p");}
-				if(Application.loadedLevelName == "Tennis Single Serve0p"){Servizio0.serve = true;Application.LoadLevel("Tennis Single Serve0ps");}
-				if(Application.loadedLevelName == "Tennis Single Serve0ps"){Servizio0.serve = true;Application.LoadLevel("Tennis Single Serve0p");}
+				if(Application.loadedLevelName == scene1p){Servizio0.serve = true;Application.LoadLevel(scene0p);}
+				if(Application.loadedLevelName == scene1ps){Servizio0.serve = true;Application.LoadLevel(scene0p);}
+				if(Application.loadedLevelName == scene0p){Servizio0.serve = true;Application.LoadLevel(scene0ps);}
+				if(Application.loadedLevelName == scene0ps){Servizio0.serve = true;Application.LoadLevel(scene0p);}
 			}
 			// In a tie-break the scene follows the points played, counter0 + counter1, in a cycle
-			// of four: 1p, 0ps, 0p, 1ps. Example: 6 points gives 6 % 4 = 2, Serve0p; past 24 the
-			// cycle is indexed directly, so 25 gives index 1, Serve0ps. The serving number thus
+			// of four: 1p, 0ps, 0p, 1ps, indexed by the points modulo 4. Example: 6 points gives
+			// 6 % 4 = 2, Serve0p, and 25 gives index 1, Serve0ps. The serving number thus
 			// changes after the first point, then every two points.
 			if (Score.onservice == z && Score.tiebreak == z) 
 			{
-				if (Dentro0.counter0 + Dentro1.counter1 == 0)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 1)Application.LoadLevel("Tennis Single Serve0ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 2)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 3)Application.LoadLevel("Tennis Single Serve1ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 4)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 5)Application.LoadLevel("Tennis Single Serve0ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 6)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 7)Application.LoadLevel("Tennis Single Serve1ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 8)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 9)Application.LoadLevel("Tennis Single Serve0ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 10)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 11)Application.LoadLevel("Tennis Single Serve1ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 12)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 13)Application.LoadLevel("Tennis Single Serve0ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 14)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 15)Application.LoadLevel("Tennis Single Serve1ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 16)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 17)Application.LoadLevel("Tennis Single Serve0ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 18)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 19)Application.LoadLevel("Tennis Single Serve1ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 20)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 21)Application.LoadLevel("Tennis Single Serve0ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 22)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 23)Application.LoadLevel("Tennis Single Serve1ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 24)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 > 24)Application.LoadLevel(new[] { "Tennis Single Serve1p", "Tennis Single Serve0ps", "Tennis Single Serve0p", "Tennis Single Serve1ps" }[(Dentro0.counter0 + Dentro1.counter1) % 4]);
+				Application.LoadLevel(new[] { scene1p, scene0ps, scene0p, scene1ps }[(Dentro0.counter0 + Dentro1.counter1) % 4]);
 			}
 			// The same cycle for the other starting server: 0p, 1ps, 1p, 0ps; 6 points played
 			// gives index 2, Serve1p.
 			if (Score.onservice == false && Score.tiebreak == z) 
 			{
-				if (Dentro0.counter0 + Dentro1.counter1 == 0)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 1)Application.LoadLevel("Tennis Single Serve1ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 2)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 3)Application.LoadLevel("Tennis Single Serve0ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 4)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 5)Application.LoadLevel("Tennis Single Serve1ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 6)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 7)Application.LoadLevel("Tennis Single Serve0ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 8)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 9)Application.LoadLevel("Tennis Single Serve1ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 10)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 11)Application.LoadLevel("Tennis Single Serve0ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 12)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 13)Application.LoadLevel("Tennis Single Serve1ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 14)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 15)Application.LoadLevel("Tennis Single Serve0ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 16)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 17)Application.LoadLevel("Tennis Single Serve1ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 18)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 19)Application.LoadLevel("Tennis Single Serve0ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 20)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 21)Application.LoadLevel("Tennis Single Serve1ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 22)Application.LoadLevel("Tennis Single Serve1p");
-				if (Dentro0.counter0 + Dentro1.counter1 == 23)Application.LoadLevel("Tennis Single Serve0ps");
-				if (Dentro0.counter0 + Dentro1.counter1 == 24)Application.LoadLevel("Tennis Single Serve0p");
-				if (Dentro0.counter0 + Dentro1.counter1 > 24)Application.LoadLevel(new[] { "Tennis Single Serve0p", "Tennis Single Serve1ps", "Tennis Single Serve1p", "Tennis Single Serve0ps" }[(Dentro0.counter0 + Dentro1.counter1) % 4]);
+				Application.LoadLevel(new[] { scene0p, scene1ps, scene1p, scene0ps }[(Dentro0.counter0 + Dentro1.counter1) % 4]);
 			}
 			yield break;
 		}
